When the Parallels client is launched, its logon window is only looked for once, one second after the client becomes input-idle. On a slow or busy machine the window often appears later, so nothing matches, "No window found." is logged, and the logon prompt is left behind other windows while the launch is still reported as successful. The launcher should keep looking for the logon window for a few more seconds and bring it to the front as soon as it appears. It should give up early if the client process has already exited, and behave as today when the window is there within the first second.

Today `LaunchParallelsResource` starts the client, calls `WaitForInputIdle`, sleeps a fixed 1000 ms and calls `FindWindows(process.Id)` once. If that single enumeration returns nothing, it logs "No window found.", skips the foreground and topmost calls, and still raises the launch success event. The comment above the sleep assumes one second is enough for the logon window to be created. That assumption is the weak point. `WaitForInputIdle` only says the message loop is idle, and a client that builds its logon dialog after its first idle point, or that starts slowly under load, misses the single check. The window then opens behind whatever the user was looking at.

What I want is a bounded poll. I will search once per interval, stop at the first search that finds a matching window, and give up after a fixed number of attempts. I keep the interval at 1000 ms and take five attempts. With those values the first attempt is exactly today's behaviour: sleep one second, then enumerate. A window that is already there after one second is handled with the same timing as now, and only the slow cases wait longer, up to about five seconds in total. I put the interval and the count in private constants next to `DefaultInstallationFileName`, so they sit with the file's other fixed values.

I put the loop in a small private helper next to `FindWindows` and do not inline it in the task body. The launch method already mixes registry lookup, argument checks, process start and window work, and a named helper keeps the retry rule in one place with its own comment. `FindWindows` itself stays as it is, public and with the same signature, because it already does the right thing for one pass. The helper turns its result into a list so the emptiness check is cheap. The launch code's existing `windows.Count() == 0` check and `foreach` still work on the returned list unchanged.

One edge case matters. The client may hand the request to an instance that is already running and exit at once. No window will ever belong to that pid, so polling for five seconds would only delay the success event. After an empty search the helper therefore checks `process.HasExited` and stops. `process.Id` stays readable after exit for a process we started, and the current code already reads it after the sleep, so this adds no new failure mode. Anything thrown inside the loop still ends up in the existing catch, which raises the launch error event as before.

Two examples make the difference concrete. Suppose the logon window appears about 2.5 seconds after input idle. Under the present lines the one search at one second finds nothing, "No window found." is logged, and the window stays in the background. Under the new lines the searches at about one and two seconds come back empty, the one at about three seconds finds the window, and it gets the foreground and topmost treatment. Now suppose the client exits right after start. Today that gives one empty search after one second. With the change the result is the same: one empty search after one second, then the helper sees that the process has exited and returns.

The other failure outcome does not change. If no window turns up after all attempts, the helper returns the last empty list, the launch code still logs "No window found." and still raises `ParallelsLaunchSuccess`. Callers that subscribe to the launch events see the same events in the same order. The only difference is that the success event can come up to about four seconds later in the worst case. It is already raised on a thread-pool thread after a deliberate wait, so this fits what subscribers have to expect.

Comments need to follow. The comment above `WaitForInputIdle` speaks of "the extra second", and that becomes false, so I rewrite it to describe the repeated search. The header comment says launching brings the logon windows to the front, and I add that it waits a few seconds for them to appear. I also log each empty attempt at verbose level while the client is still running, so a trace shows how long the window took. This sits next to the title logging `FindWindows` already does.

A test should pin down the stop rules of the helper: it returns at once when the first search finds a window, it stops after the first empty search when the process has exited, and it makes no more than five searches when the process is alive and no window matches. Because the helper calls `EnumWindows`, this probably needs a small real window-owning process or a manual check, not a pure unit test.

@@ -6,8 +6,8 @@
  * return at once, so callers learn results only from the events, which fire on that background
  * thread. Installation downloads the installer file to the temp folder and passes its path over a
  * named-pipe WCF channel to a separate updater service, whose integer result selects success,
- * restart or error. Launching starts the client with the request's arguments and brings its logon
- * windows to the front.
+ * restart or error. Launching starts the client with the request's arguments, waits up to a few
+ * seconds for its logon windows to appear and brings them to the front.
  */
 using BrataNo.Core.Configuration;
 using BrataNo.Core.Logger;
@@ -37,6 +37,13 @@
         /// </summary>
         private const string DefaultInstallationFileName = "Parallels.msi";
         /// <summary>
+        /// How often and how many times the launched client is searched for its logon windows. The
+        /// first search happens after one interval, so a window that exists after one second is
+        /// found on the first attempt.
+        /// </summary>
+        private const int LogonWindowSearchAttempts = 5;
+        private const int LogonWindowSearchIntervalMs = 1000;
+        /// <summary>
         /// Win32 z-order handles and SetWindowPos flags; NOMOVE and NOSIZE make SetWindowPos ignore
         /// the position and size arguments, so only the z-order changes.
         /// </summary>
@@ -180,6 +187,32 @@
             return windows;
         }
 
+        /// <summary>
+        /// Searches for the client's logon windows once per interval until one is found, the
+        /// client process has exited, or LogonWindowSearchAttempts searches have been made. The
+        /// result of the last search is returned, which is empty when nothing matched.
+        /// </summary>
+        private IList<IntPtr> WaitForLogonWindows(Process process)
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+            for (int attempt = 1; attempt <= LogonWindowSearchAttempts; attempt++)
+            {
+                Thread.Sleep(LogonWindowSearchIntervalMs);
+                windows = FindWindows(process.Id).ToList();
+                if (windows.Count > 0)
+                {
+                    break;
+                }
+                if (process.HasExited)
+                {
+                    Logger.LogInformation(this, "Parallels client process exited before a logon window appeared.");
+                    break;
+                }
+                Logger.LogVerbose(this, "No logon window found on attempt " + attempt + " of " + LogonWindowSearchAttempts + ".");
+            }
+            return windows;
+        }
+
         protected ConfigurationBuilder Configuration { get; private set; }
         protected ILogger Logger { get; private set; }
 
@@ -377,14 +410,12 @@
                     processStartInfo.Arguments = parallelsArguments;                      
                     
                     using Process process = Process.Start(processStartInfo);
-                    // WaitForInputIdle waits until the client's message loop is idle. The extra
-                    // second gives its logon window time to be created before the windows are
-                    // enumerated.
+                    // WaitForInputIdle waits until the client's message loop is idle. The logon
+                    // window may be created later, so the windows are then searched for
+                    // repeatedly until it appears or the attempts run out.
                     process.WaitForInputIdle();
 
-                    Thread.Sleep(1000);
-
-                    var windows = FindWindows(process.Id);
+                    var windows = WaitForLogonWindows(process);
 
                     if (windows.Count() == 0) {
                         Logger.LogInformation(this, "No window found.");
